Pressing FireButton a moment before the cannons finish reloading does nothing. The press is discarded, and the player has to notice and press again, so quick tapping feels unresponsive and loses shots.

A press that comes shortly before the reload ends should count and produce exactly one shot as soon as the reload is over. Much earlier presses should still be ignored. The kept shot must be dropped if the scene stops being Ready, the cannons overheat or the component is disabled in the meantime. Designers should be able to tune how early a press may come, or turn this off.

The button handler decides everything at the instant of the press. One condition joins four reasons to refuse: the scene is not Ready, _lastShotTime is still below _reloadTime, the button is not FireButton, or OverHeating is set. Any of them leads to the same return, and nothing about the press survives it. For three of those reasons that is right. For the reload it is harsh, because the reload is the only obstacle certain to clear by itself within a known time, and a player tapping in rhythm will often be slightly early.

Take a reload time of 0.7 seconds. A press when _lastShotTime is 0.6 makes the comparison 0.6 < 0.7 true, so the handler returns and no cannon fires, although the gun would have been ready a tenth of a second later. A press at 0.7 exactly is not below the limit and fires. The gap between those outcomes is far smaller than anyone can time by hand, and nothing in the handler gives the early press a second chance.

What I want is to remember one early press and act on it from Update, which already advances the reload timer every frame. The handler therefore has to separate its refusals. A wrong button, a scene that is not Ready and overheating still end the matter at once. After that, a loaded gun shoots immediately, as it does today, and a gun still reloading keeps the press only if the remaining time is within a short allowance, 0.25 seconds by default. With the 0.7 second reload, the press at 0.6 has about 0.1 left and is kept, then fires in the first Update where the timer has reached 0.7. A press at 0.3 has about 0.4 left and is ignored, just as now.

I considered storing the moment of the press and letting it expire after a while. That needs a second timer, and it behaves badly on a long frame: a single slow step could finish the reload and expire the press together, losing a shot that was only slightly early. Judging the press once, against the reload time left at that moment, avoids this. After that a boolean is enough, because the wait is already bounded by the reload itself.

The other obvious route is to shorten the reload or loosen the comparison by a tolerance. Either would let shots come closer together than the reload allows, which changes the balance of the game. With a kept press the shot still waits for _lastShotTime to reach _reloadTime, so the rate of fire keeps its ceiling and only the player's timing becomes more forgiving.

A boolean also settles how many shots can pile up. Several taps inside the allowance set the same flag, so they yield one shot and never a burst. Shoot clears the flag before it does anything else, which covers both ways in: the immediate shot from the handler and the delayed one from Update. Clearing it first also means that an exception while firing cannot leave the flag set and have Update try again every frame. If the button event repeats while the button is held, which is probably the case, letting go just before the reload ends gives one last shot; that fits the rule that a late enough press counts.

The world can change while a press waits, so Update checks the scene state and OverHeating again before it looks at the timer. If either now forbids firing, the press is forgotten and not held back. Otherwise a tap made just before the scene left Ready could go off as soon as it returned, long after the player meant it. Since both entry points need the same two checks, I put them in one small method so that they cannot drift apart.

Disabling needs its own care. OnDisable unsubscribes from the static button event, but Update also stops running then, so a waiting press would be frozen and would fire after the component is enabled again. Clearing the flag next to the unsubscription closes that hole.

The allowance is a public float, in line with the public LeftCannon and RightCannon fields, so it can be tuned in the inspector. The level-building code adds ShotScript with AddComponent and assigns only the two cannons, so it compiles as before and simply gets the default. Setting the value to zero turns the feature off cleanly: the branch is reached only while reload time remains, and a positive remainder is never at or below zero. Where the upgraded reload is shorter than the allowance, any press during it is kept, still as a single shot.

A test should pin the boundaries, with a reload of 0.7 and the default allowance. A press at 0.6 gives no shot until the timer reaches 0.7, then exactly one. A press at 0.3 gives none, and a press at 0.7 or later fires at once. Two presses at 0.5 and 0.6 still give one shot. A kept press followed by overheating, by leaving Ready, or by disabling and enabling the component gives none. With the allowance at zero, the press at 0.6 is lost as it is now. It also makes sense to check that a delayed shot alternates the cannons like an immediate one, since both go through the same method.

@@ -1,7 +1,8 @@
 /*
  * Fires the two cannons in turn when FireButton is pressed. A shot needs the scene to be Ready,
  * the reload time to have passed since the last shot, and no overheating. Each shot fires one
- * cannon, plays its matching animation and sound, and resets the reload timer.
+ * cannon, plays its matching animation and sound, and resets the reload timer. A press that comes
+ * shortly before the reload ends is kept and fires once the reload is over.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 		public Transform LeftCannon;
 		public Transform RightCannon;
 		
+		/// <summary>
+		/// How many seconds before the end of the reload a press is still kept for the next shot.
+		/// Zero ignores every press made during the reload.
+		/// </summary>
+		public float EarlyPressTime = 0.25f;
+		
 		private CannonScript _leftCannonScript;
 		private CannonScript _rightCannonScript;	
 	
@@ -21,6 +28,12 @@
 		private Cannon _lastCannonShot = Cannon.Left;
 		private float _reloadTime;
 		private float _lastShotTime;
+		
+		/// <summary>
+		/// True while an early press waits for the reload to end. Several early presses still
+		/// give a single shot.
+		/// </summary>
+		private bool _shotQueued;
 		
 		private enum Cannon
 		{
@@ -39,6 +52,9 @@
 		void OnDisable()
 		{
 			EasyButton.On_ButtonPress -= EasyButton_On_ButtonPress;
+			
+			// Update stops here, so a waiting press would otherwise fire after the next enable.
+			_shotQueued = false;
 		}
 	
 		// Use this for initialization
@@ -68,14 +84,51 @@
 		void Update()
 		{
 			_lastShotTime += Time.deltaTime;
+			
+			if(!_shotQueued)
+			{
+				return;
+			}
+			
+			// Forget the press instead of holding it back, so it cannot go off long after it was made.
+			if(!IsFiringAllowed())
+			{
+				_shotQueued = false;
+			}
+			else if(_lastShotTime >= _reloadTime)
+			{
+				Shoot();
+			}
 		}
 	
 		void EasyButton_On_ButtonPress (string buttonName)
 		{			
-			if(Singleton<SceneState>.Instance.CurrentState != StateScenes.Ready || _lastShotTime < _reloadTime || buttonName != "FireButton" || Singleton<TemperatureState>.Instance.OverHeating)
+			if(buttonName != "FireButton" || !IsFiringAllowed())
 			{
 				return;
 			}
+			
+			if(_lastShotTime >= _reloadTime)
+			{
+				Shoot();
+			}
+			else if(_reloadTime - _lastShotTime <= EarlyPressTime)
+			{
+				_shotQueued = true;
+			}
+		}
+		
+		/// <summary>
+		/// Everything a shot needs apart from the reload, which is the only thing a press may wait for.
+		/// </summary>
+		private bool IsFiringAllowed()
+		{
+			return Singleton<SceneState>.Instance.CurrentState == StateScenes.Ready && !Singleton<TemperatureState>.Instance.OverHeating;
+		}
+		
+		private void Shoot()
+		{
+			_shotQueued = false;
 			
 			if(_lastCannonShot == Cannon.Left)
 			{
